The payments page does not recover well from a failed history load. The first appearance marks the history as loaded before the query even runs. If that load fails, or is skipped because a query is busy, the page never loads again on later visits; only pull-to-refresh or a logout helps. A successful refresh also leaves the error flag set. After a refresh that returns no payments, the error view and the empty-history view can show together. Users need a retry action on the error view, and failed history should refresh by itself when internet access returns while the page is open.

Today `OnViewAppearing` sets `_hasLoaded = true` and then invokes `Load` through `InvokeCommand`. The existing comment admits the weakness. Any `Load` that `InvokeCommand` skips is not tried again until `ClearInMemoryCache` resets the flag. A `Load` that runs and fails is not tried again either, because the flag was already set. `PaymentHistory_OnNext` also sets `_hasLoaded = true`, but by then the flag is already true. So the only real effect of the flag is to stop every later appearance from loading, whatever the outcome of the first one.

The second problem is `IsInError`. `PaymentHistory_OnError` sets it to true, and only `ClearInMemoryCache` sets it back to false. `ShowHistoryError` is true when `IsInError` is true, the group count is zero or below, and `IsBusy` is false. Consider a failed first load on an offline device. `IsInError` becomes true, the count is 0, and the query is no longer busy, so the error view shows. Now the user pulls to refresh and the account has no payments in the window. `UpdateHistory` sets `LoadedHistory` to true and the count stays 0. `ShowEmptyHistory` is now true, while `ShowHistoryError` is still true because nothing cleared `IsInError`. Both views show at once, and the error view claims a failure that has already been fixed.

I want the flag to mean "a load has delivered results", not "a load was attempted". The cleanest way is to stop setting it in `OnViewAppearing` and rely on the assignment in `PaymentHistory_OnNext`. That assignment sits after `UpdateHistory` inside the try block, so it only runs when grouping succeeds. With that change, a failed or skipped load leaves the flag false, and the next appearance calls `Load` again.

Repeated appearances while a query is still running stay harmless. `Load`'s canExecute is the negation of `IsBusy`, and a ReactiveCommand also refuses to start while it is already executing. `InvokeCommand` then skips the call, and the query already in flight will set the flag itself. I am also updating the file header and the summary on `_hasLoaded`, since both still describe a one-time load.

Clearing `IsInError` belongs in the same success path. I thought about doing it inside the main-thread block in `UpdateHistory`, next to `LoadedHistory = true`. That has a race, though. The comment on `Load` says results and errors are delivered on the thread-pool output scheduler, and `PaymentHistory_OnError` sets `IsInError` right there. A query could emit a result and then fail. The scheduled clear might then run after the error was recorded and hide the failure. If I clear the flag in `PaymentHistory_OnNext` on the same scheduler where `PaymentHistory_OnError` sets it, the two writes stay in delivery order. If grouping throws, the catch block sends the exception to `PaymentHistory_OnError`, so the flag is never cleared for a result that could not be shown.

With those two fixes the page heals on the next visit or the next successful refresh. The user still has no direct way to retry from the error view, though. I am adding a public `Retry` command for the view to bind. Its name matters because the view has to call it. Its canExecute combines `IsInError` and `IsBusy`, so the button is only live while there is a failure and no query is running. I run it on the main-thread output scheduler and send its `ThrownExceptions` to `errorReporter.TrackError`, the same way `HeaderCta` does.

The retry body follows `OnMakePayment`. It tracks an analytics event first. If `Connectivity.NetworkAccess` is anything other than `Internet`, it awaits `InternetConnectionHelper.ShowInternetRequired(_dialogs)` and stops. Otherwise it invokes `Refresh` through `Observable.Return(Unit.Default).InvokeCommand`. I chose `Refresh` rather than `Load` because the user is explicitly asking for fresh data after a failure. `Refresh` also already goes to `PaymentHistory_OnNext` and `PaymentHistory_OnError`, so success clears the error and failure sets it again. The page view already wires `Refresh` to pull-to-refresh, so the retry button behaves the same as a pull.

Having `Retry` only dispatch to `Refresh` also avoids a third query path. If `Retry` ran the query itself, it would need its own `TakeUntil(CancelInFlightQueries)`. Then `CancelInFlightQueries`' canExecute, which only watches `Load.IsExecuting` and `Refresh.IsExecuting`, would not cover it, and a logout could let a retry keep writing into a cache that is being cleared. Because `Retry` finishes once it has invoked `Refresh`, the running query is the `Refresh` itself, and the existing cancel logic covers it.

The automatic recovery listens to `Connectivity.ConnectivityChanged`, wrapped with `Observable.FromEventPattern<ConnectivityChangedEventArgs>`. I subscribe in `OnViewAppearing` and dispose in `OnViewDisappearing`, the same lifetime used for the notification resume timer. That way a hidden page does not start queries in the background. I dispose any previous subscription before creating a new one, in case the page appears twice without disappearing. I map each event to its `NetworkAccess`, apply `DistinctUntilChanged`, and keep only `Internet`. A switch from one connection to another that stays online then does not trigger another refresh. The result is observed on the main thread before `OnConnectionRestored` runs.

`OnConnectionRestored` does nothing unless `IsInError` is true. Healthy history is left alone. If a query is still running, `InvokeCommand` skips the `Refresh`.

There are some edge cases. A failure while older groups are still displayed currently shows the snackbar instead of the error view. That still sets `IsInError`, so reconnecting will refresh in that case too, which is what I want. A logout or site switch cancels queries and calls `ClearInMemoryCache`, which already resets `IsInError` and `_hasLoaded`. `Retry` is then disabled and the next appearance loads again, as before. The 700 millisecond resume timer and the collection suspension are unchanged.

Here is one more concrete case. The page appears while `IsBusy` is true because another screen's history query is running. Today `_hasLoaded` becomes true, `Load` is skipped, and nothing loads on later visits. After the fix, the flag stays false, and the next appearance once the query is idle runs `Load`.

A test should pin down several things. A failed `Load` followed by a second `OnViewAppearing` must execute `Load` again. A successful `Refresh` with zero payments after an error must leave `ShowHistoryError` false and `ShowEmptyHistory` true. `Retry` must be unable to execute while `IsInError` is false or `IsBusy` is true. Offline, it must show the internet-required dialog without calling `RefreshPaymentHistory`. A `ConnectivityChanged` event reporting `Internet` must call `RefreshPaymentHistory` only while the page is visible and `IsInError` is true.

@@ -5,9 +5,11 @@
  * CancelInFlightQueries fires, and hand their results to PaymentHistory_OnNext or
  * PaymentHistory_OnError. Those handlers push the month groups into the cache on the main thread.
  * The visibility flags are recomputed reactively from the collection counts, the busy states and
- * the error flags. Appearing triggers a one-time load and resumes collection notifications after a
- * delay, disappearing suspends them, and logout or site-switch resets cancel queries and clear the
- * page state.
+ * the error flags. Appearing loads history until a load has succeeded, resumes collection
+ * notifications after a delay and, while the page is visible, refreshes failed history when
+ * internet access returns; Retry refreshes failed history on request. Disappearing suspends the
+ * notifications and stops the connectivity watch, and logout or site-switch resets cancel queries
+ * and clear the page state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,15 @@
         private IDisposable _paymentHistoriesUpdatesSuspension;
         private IDisposable _suspendNotificationsTimer;
         /// <summary>
-        /// Guards the one-time Load in OnViewAppearing; ClearInMemoryCache resets it so the next
-        /// appearance after a logout or site switch loads again.
+        /// Listens for connectivity changes while the page is visible so that failed history is
+        /// refreshed once internet access returns; it is disposed when the page disappears.
+        /// </summary>
+        private IDisposable _connectivityChangedSubscription;
+        /// <summary>
+        /// Records that a load has delivered payment history. OnViewAppearing calls Load while it is
+        /// false, so a load that failed or was skipped is tried again on the next appearance;
+        /// ClearInMemoryCache resets it so the next appearance after a logout or site switch loads
+        /// again.
         /// </summary>
         private bool _hasLoaded;
         private readonly SourceCache<PaymentHistoryGroupViewModel, Guid> _paymentHistoriesCache =
@@ -153,6 +162,12 @@
         public ReactiveCommand<Unit, ICollection<PaymentHistory>> Refresh { get; }
 
         public ReactiveCommand<Unit, Unit> CancelInFlightQueries { get; }
+
+        /// <summary>
+        /// Refreshes payment history after a failed query. It can execute only while IsInError is
+        /// set and no query is running, and shows the internet-required dialog when offline.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Retry { get; }
 
         public PaymentsPageModel(
             IErrorReporter errorReporter,
@@ -235,6 +250,14 @@
                     x => x.Refresh.IsExecuting,
                     (x, y) => x || y));
 
+            // Retry only dispatches to Refresh, so the query it starts is covered by
+            // CancelInFlightQueries and reports through the same OnNext and OnError handlers.
+            Retry = ReactiveCommand.CreateFromTask(
+                _ => OnRetry(),
+                canExecute: this.WhenAnyValue(x => x.IsInError, y => y.IsBusy, (x, y) => x && !y),
+                outputScheduler: _schedulerProvider.MainThread);
+            Retry.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
             // The sort parses each group's PaymentDate text back into a DateTime, so it relies on
             // UpdateHistory producing exactly a full month name, a space and a four-digit year in
             // GarrilixCulture; any other format would make ParseExact throw while sorting.
@@ -383,6 +406,33 @@
             Observable.Return("Payments").InvokeCommand(_accountBalanceSummaryViewModel.DirectDebit);
         }
 
+        private async Task OnRetry()
+        {
+            _analyticsTracker.TrackEvent("Payments_RetryClicked");
+
+            // As with making a payment, a retry without internet access shows the
+            // internet-required dialog instead of starting a query that cannot succeed.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await InternetConnectionHelper.ShowInternetRequired(_dialogs);
+                return;
+            }
+
+            Observable.Return(Unit.Default).InvokeCommand(Refresh);
+        }
+
+        private void OnConnectionRestored()
+        {
+            // Only failed history is refreshed; history that loaded is left alone, and
+            // InvokeCommand skips the refresh while a query is still running.
+            if (!IsInError)
+            {
+                return;
+            }
+
+            Observable.Return(Unit.Default).InvokeCommand(Refresh);
+        }
+
         private void ObserveCollections()
         {
             // The pending resume timer is disposed first, then the suspension handles; disposing
@@ -406,12 +456,11 @@
         {
             _analyticsTracker.TrackEvent("Payments_ViewPage");
 
-            // The flag is set before Load runs. A Load that InvokeCommand skips because the query
-            // is busy is therefore not retried on later appearances until ClearInMemoryCache
-            // resets the flag.
+            // The flag is set only once a load has delivered results, so a Load that failed, or
+            // that InvokeCommand skipped because the query was busy, is tried again the next time
+            // the page appears.
             if (!_hasLoaded)
             {
-                _hasLoaded = true;
                 Observable.Return(Unit.Default).InvokeCommand(Load);
             }
 
@@ -425,11 +474,27 @@
                 .ObserveOn(_schedulerProvider.MainThread)
                 .Subscribe(x => ObserveCollections());
 
+            // While the page is visible, a change to internet access refreshes history that
+            // failed to load; the subscription is replaced on every appearance.
+            _connectivityChangedSubscription?.Dispose();
+            _connectivityChangedSubscription = Observable
+                .FromEventPattern<ConnectivityChangedEventArgs>(
+                    handler => Connectivity.ConnectivityChanged += handler,
+                    handler => Connectivity.ConnectivityChanged -= handler)
+                .Select(x => x.EventArgs.NetworkAccess)
+                .DistinctUntilChanged()
+                .Where(x => x == NetworkAccess.Internet)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Subscribe(_ => OnConnectionRestored());
+
             return Task.CompletedTask;
         }
 
         public Task OnViewDisappearing()
         {
+            _connectivityChangedSubscription?.Dispose();
+            _connectivityChangedSubscription = null;
+
             DisconnectCollections();
 
             return Task.CompletedTask;
@@ -450,6 +515,10 @@
             try
             {
                 UpdateHistory(payments);
+                // A result that groups cleanly clears an earlier failure, which hides the history
+                // error view and disables Retry. It is cleared on the same output scheduler on
+                // which PaymentHistory_OnError sets it, so the two stay in delivery order.
+                IsInError = false;
                 _hasLoaded = true;
             }
             catch (Exception e)
